When a scanner sends its code as key presses, the combo box notices the start and end markers but never looks the code up: no item is selected and BarCodeNotFound stays silent. Such a scan should behave like a device read. If only a start marker is configured, the timeout completes it. LastBarcode should hold the last code looked up, from either source. In a list-only box, keys after a start marker must not move the selection, and a scan without a start marker must announce its start once. A late timeout must not hit a scan that is over. With no markers configured, nothing is looked up.

The control knows two ways for a barcode to arrive. One is the device's reader, handled in scanner_BarcodeRead, which strips the markers, walks the items, selects a match or raises BarCodeNotFound, and then calls OnEndScanning. The other is the keyboard, where OnKeyPress recognises StartScanningChar and EndScanningChar. The second path does only half the job: the end marker is swallowed and OnEndScanning is called, but the characters in between are never compared with anything.

Take StartScanningChar '$', EndScanningChar '#', no ValueMember, and items "1001" and "1002". When the keys $1002# arrive today, '$' clears the selection and starts the timeout, the digits go on to base.OnKeyPress, and '#' ends the scan. Nothing in that handler searches for "1002". With $1009# the outcome is the same, and a subscriber to BarCodeNotFound learns nothing, although the same code from the device would have reached it.

LastBarcode is a related gap. It promises the last barcode, yet neither the device read nor the key handling assigns it. Once both paths run through one lookup, that lookup is the natural place to set it. I set it before the selection changes, so that a handler of the selection or of BarCodeNotFound can already read it. A caller that stores its own value there will now see it overwritten by the next scan, which is what the property's name says.

The search loop sits inside the device handler, mixed with the selection and the not-found event. I split it in two: FindBarcode returns the index of the first match or -1, and SelectBarcode acts on the result. The comparison stays what it is: ToString() when ValueMember is empty, otherwise the converted value from FilterItemOnProperty, with null items skipped and the first match winning. The device path keeps its order too, with the lookup first and OnEndScanning after it.

For the keyed characters I considered simply reading the box's Text when the end marker comes. That works only where typing is allowed. In a DropDownList box the Text is that of the selected item, so it says nothing reliable about the keys. Auto-completion could also alter it in an editable box. Collecting the characters as they pass through OnKeyPress works for every style, so I keep a StringBuilder that exists only while a scan is under way.

Collection begins in OnStartScanning, where the timeout also begins, and stops when the scan ends or runs out of time. Keys that arrive outside a scan are therefore not recorded. A backspace takes the last collected character back, because with no start marker a person may be typing and correcting the entry. Other control characters stay in the code, since some barcodes carry separators and the device path strips none of them either.

With the same setup, $1002# now gives a collected "1002", FindBarcode returns 1, SelectedIndex becomes 1 and LastBarcode is "1002" before EndScanning fires. $1009# gives -1, so BarCodeNotFound is raised with "1009", again before EndScanning. An end marker with nothing collected, such as '#' alone, triggers no lookup and only ends the scan as it does now.

A DropDownList box needs extra care. The digits would normally reach the control's own first-letter search and hop through the items, so an unknown code could leave an unrelated item selected. After a start marker I know the keys belong to a scan, so I mark them handled there. Without a start marker I cannot tell a scan from someone navigating by keyboard, so I let those keys through as before.

The same style has another trap when no start marker is configured. OnKeyPress starts a scan whenever Text is empty, and a list-only box can remain empty through the whole scan if no item matches the keys. Every character would then start over and wipe what was collected. I make the start conditional: in such a box, once something has been collected, the running scan goes on. The visible consequence is that StartScanning fires once, and the timeout counts from the first key. In an editable box an empty Text means the entry was cleared, so a fresh start remains right.

The timeout matters as well. OnScanningTimeout treats running out of time as an error when an end marker is expected and as the normal end otherwise. So with only a start marker, the moment of timeout is when the code is complete, and I look it up just before ScanningTimeout is raised. With an end marker configured, the partial code is discarded and only ScanningError follows. With no markers at all I look nothing up, because half-typed manual entry would otherwise raise BarCodeNotFound after a few seconds.

There is also a race that becomes more harmful. The timer callback runs on a pool thread and queues its work with Invoke, so a timeout can already be waiting when the end marker or a new start marker is processed. Today that means a stray error event; with collected text it could also cut a new scan short. I give each timer the number of its scan, change the number whenever the timer is stopped, and ignore a callback whose number is no longer current. Those numbers are compared only on the UI thread, so no lock is needed.

The timer also has to stop before the keyed lookup, not after it. A BarCodeNotFound handler may open a form, and the refuelling work item is one subscriber to that event. While a modal form is open, messages keep flowing, and a running timer would report a failure for a scan that was read completely. TakeKeyedBarcode therefore stops the timer and hands over the text in one step. I keep Invoke in the callback rather than switching to BeginInvoke, since that would change where exceptions from handlers surface.

Some limits stay. With only an end marker, a scan still begins only in an empty box, so one keyed over an existing entry ends without a lookup. If both markers are the same character, the start check comes first and the second one restarts the scan. A person who types a code and then the end marker gets the lookup as well, which cannot be told apart from a scanner and seems the sensible result anyway.

Tests should pin down a found and an unknown keyed code, with the order of events and LastBarcode, and the same two cases for a device read. They should cover a start-only setup that completes on timeout, an expired scan with an end marker that raises only ScanningError, and a setup without markers that never looks anything up. For a DropDownList box I would check that keys after the start marker leave the selection alone and that an unmarked scan announces its start once. A backspace inside a code and a stale timeout number deserve one case each.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenroLin.Mobile.Devices.Scanners;
+using System.Text;
 using System.Threading;
 using ZenroLin.Mobile.Core;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     [DesignTimeVisible(true)]
     public class BarcodeScannerComboBox : ComboBox, IRemoveHandlers
     {
-        private delegate void ScanDelegate(EventArgs e);
+        private delegate void ScanDelegate(int scan);
 
         /// <summary>
         /// Defaults to 5000 ms; the constructor overrides it from configuration given in seconds,
@@ -52,7 +53,8 @@
         /// </summary>
         public event EventHandler<EventArgs<string>> BarCodeNotFound;
         /// <summary>
-        /// Last barcode;
+        /// Last barcode that was looked up in the items, without its markers, whether it was
+        /// found or not.
         /// </summary>
         public string LastBarcode { get; set; }
         /// <summary>
@@ -69,6 +71,17 @@
         public System.Threading.Timer timeoutTimer;
 
         IBarcodeScanner scanner = null;
+
+        /// <summary>
+        /// Characters of the scan that is coming in as key presses; null while there is none.
+        /// </summary>
+        private StringBuilder keyedBarcode = null;
+
+        /// <summary>
+        /// Number of the current scan. It changes whenever the timeout is stopped, so that a
+        /// late timeout can be told from a current one. Used on the UI thread only.
+        /// </summary>
+        private int scanNumber = 0;
 
         /// <summary>
         /// Cretae BarcodeScannerComboBox instance.
@@ -115,7 +128,6 @@
                 return;
             }
             string text = e.Text;
-            bool found = false; //Code was found or not.
             //Handle barcode text.
             if (!string.IsNullOrEmpty(text))
             {
@@ -129,39 +141,82 @@
                         text = text.Remove(text.Length - 1, 1);
 
             }
-            //Move through the items collection and find barcode text in item properties.
+            SelectBarcode(text);
+            // EndScanning fires after every scanner read, whether or not a match was found.
+            OnEndScanning(e);
+        }
+
+        /// <summary>
+        /// Finds the first item that stands for the barcode.
+        /// </summary>
+        /// <param name="text">Barcode without its markers.</param>
+        /// <returns>Index of the item, or -1 when no item matches.</returns>
+        private int FindBarcode(string text)
+        {
+            //Check whether ValueMember specified or not
+            bool isValueMemberEmpty = string.IsNullOrEmpty(ValueMember);
             for (int i = 0; i < this.Items.Count; i++)
             {
                 var item = this.Items[i];
-                if (item != null)
-                {
-                    //Check whether ValueMember specified or not
-                    bool isValueMemberEmpty = ValueMember == null || string.IsNullOrEmpty(ValueMember);
-                    // With no ValueMember the item's ToString() is compared; otherwise the value
-                    // the combo box binds under ValueMember, an item's property or a bound row's
-                    // column.
-                    if (isValueMemberEmpty && item.ToString() == text ||
-                        (!isValueMemberEmpty &&
-                        Convert.ToString(FilterItemOnProperty(item, ValueMember)) == text))
-                    {
-                        found = true;
-                        //Select barcode based item.
-                        SelectedIndex = i;
-                        // Only the first matching item is selected; later duplicates are ignored.
-                        break;
-                    }
-                }
-            }
-            //Invoke binding fail event.
-            if (!found)
-            {
-                // Fires with the text after the markers are stripped, so handlers see the bare
-                // code.
+                if (item == null)
+                    continue;
+                // With no ValueMember the item's ToString() is compared; otherwise the value
+                // the combo box binds under ValueMember, an item's property or a bound row's
+                // column.
+                string code = isValueMemberEmpty
+                    ? item.ToString()
+                    : Convert.ToString(FilterItemOnProperty(item, ValueMember));
+                // The first matching item wins; later duplicates are ignored.
+                if (code == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the barcode or reports that there is none.
+        /// Serves scanner reads and scans that come in as key presses alike.
+        /// </summary>
+        /// <param name="text">Barcode without its markers.</param>
+        private void SelectBarcode(string text)
+        {
+            // Set first, so that handlers of the selection and of BarCodeNotFound can read it.
+            LastBarcode = text;
+            int index = FindBarcode(text);
+            if (index >= 0)
+            {
+                //Select barcode based item.
+                SelectedIndex = index;
+            }
+            else
+            {
+                // Handlers get the bare code, without the markers.
                 if (BarCodeNotFound != null)
                     BarCodeNotFound(this, new EventArgs<string>(text));
             }
-            // EndScanning fires after every scanner read, whether or not a match was found.
-            OnEndScanning(e);
+        }
+
+        /// <summary>
+        /// Adds a key to the scan that is coming in as key presses.
+        /// </summary>
+        /// <param name="e">Data store.</param>
+        private void CollectKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // With no start marker a person may be typing, and may correct the entry.
+                if (keyedBarcode.Length > 0)
+                    keyedBarcode.Length--;
+            }
+            else
+            {
+                keyedBarcode.Append(e.KeyChar);
+            }
+
+            // A list-only box would jump from item to item with the scanned characters. Without
+            // a start marker the keys may be a person's, who is looking for an item that way.
+            if (StartScanningChar != null && DropDownStyle == ComboBoxStyle.DropDownList)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -174,7 +229,11 @@
             // the start of a scan and starts the timeout.
             if (string.IsNullOrEmpty(this.Text))
             {
-                if (StartScanningChar == null)
+                // A list-only box can stay empty while keys come in; there a scan under way goes
+                // on instead of starting over with every key.
+                bool isScanGoingOn = DropDownStyle == ComboBoxStyle.DropDownList &&
+                    keyedBarcode != null && keyedBarcode.Length > 0;
+                if (StartScanningChar == null && !isScanGoingOn)
                     OnStartScanning(e);
             }
 
@@ -190,7 +249,16 @@
             else if (e.KeyChar == EndScanningChar)
             {
                 e.Handled = true;
+                // This stops the timeout before the lookup, as a handler may keep a form open
+                // for longer than the scan is allowed to take.
+                string code = TakeKeyedBarcode();
+                if (code.Length > 0)
+                    SelectBarcode(code);
                 OnEndScanning(e);
+            }
+            else if (keyedBarcode != null)
+            {
+                CollectKey(e);
             }
 
             base.OnKeyPress(e);
@@ -213,10 +281,11 @@
         {
             TimerCallback timerCB = new TimerCallback(TimeOutCallback);
             // A one-shot timer: due after TimeOut milliseconds, with period -1 so it never
-            // repeats. Each start disposes any earlier timer and creates a new one.
-            if (timeoutTimer != null)
-                timeoutTimer.Dispose();
-            timeoutTimer = new System.Threading.Timer(timerCB, null, TimeOut, -1);
+            // repeats. Each start disposes any earlier timer and creates a new one, which
+            // carries the number of its scan.
+            StopTimeoutTimer();
+            keyedBarcode = new StringBuilder();
+            timeoutTimer = new System.Threading.Timer(timerCB, scanNumber, TimeOut, -1);
             if (StartScanning != null)
                 StartScanning(this, e);
         }
@@ -230,8 +299,50 @@
             // thread with Invoke; a disposed control has no handle to invoke on, nor has, under
             // Mono's WinForms, the box of a form closed but not disposed.
             if (IsDisposed) return;
-            try { Invoke(new ScanDelegate(OnScanningTimeout), new object[] { EventArgs.Empty }); }
+            try { Invoke(new ScanDelegate(FinishTimedOutScan), new object[] { data }); }
             catch (InvalidOperationException) { }
+        }
+        /// <summary>
+        /// Ends the scan whose time is up. Runs on the UI thread.
+        /// </summary>
+        /// <param name="scan">Number of the scan the timer was started for.</param>
+        private void FinishTimedOutScan(int scan)
+        {
+            // The scan ended, or another one began, while this call was waiting for the UI thread.
+            if (scan != scanNumber)
+                return;
+
+            string code = TakeKeyedBarcode();
+            // With only a start marker the timeout is what completes a scan. With an end marker
+            // the code is incomplete, and with no marker at all it may be half-typed by hand.
+            if (StartScanningChar != null && EndScanningChar == null && code.Length > 0)
+                SelectBarcode(code);
+            OnScanningTimeout(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Stops the timeout and hands over the characters collected from key presses.
+        /// </summary>
+        /// <returns>Collected characters without markers, empty when there are none.</returns>
+        private string TakeKeyedBarcode()
+        {
+            StopTimeoutTimer();
+            string code = keyedBarcode == null ? string.Empty : keyedBarcode.ToString();
+            keyedBarcode = null;
+            return code;
+        }
+        /// <summary>
+        /// Stops the timeout of the current scan, if there is one.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            // A callback that is already waiting for the UI thread holds the old number and is
+            // ignored when its turn comes.
+            scanNumber++;
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
         }
         /// <summary>
         /// OnEndScanning event handler
@@ -239,11 +350,9 @@
         /// <param name="e">EventArgs.Empty</param>
         protected virtual void OnEndScanning(EventArgs e)
         {
-            if (timeoutTimer != null)
-            {
-                timeoutTimer.Dispose();
-                timeoutTimer = null;
-            }
+            StopTimeoutTimer();
+            // Whatever was keyed in so far belongs to the scan that ends here.
+            keyedBarcode = null;
             if (EndScanning != null)
                 EndScanning(this, e);
         }
